Reshuffle SKU parsing reads a quantity from its block and skips the token that names the currency. Any SKU with a number in the right position therefore passes as a reshuffle product, even when the block belongs to a different currency. Callers should be able to state which currency label they expect. A SKU whose block carries a different label, or none, should then be refused in both main and secondary mode. This matters because a mistaken match grants the wrong currency for a purchase. Callers that state no label must get exactly the results they get today.

A reshuffle SKU is read as blocks of two tokens. The main block has its quantity at token 0 and the secondary block has it at token 2. The token after each quantity has its own constant, `SKU_INDEX_RESHUFFLE` or `SKU_SECONDARY_INDEX_RESHUFFLE`, but the comments on those constants say it is skipped. So the position of the currency name is known here, and nothing is done with it.

The consequence is that `TryParse` answers a narrower question than its name suggests. It says whether a number sits where a reshuffle quantity would sit, not whether the block is about reshuffles. The caller has to establish the currency by some other means beforehand. `OrderIDHistoryManager` calls `TryParse` once with the secondary flag set to true and once with it set to false, so it probably does its own check on the SKU first, though I would have to confirm that.

Take the tokens {"100", "coins", "5", "reshuffle"}. In main mode the present code takes token 0 and returns true with 100, so a hundred coins become a hundred reshuffles. In secondary mode it returns true with 5, which is right. With "reshuffle" as the expected label, main mode compares it with "coins" and returns false with a quantity of -1. Secondary mode compares it with token 3, finds a match and still gives 5.

I can't simply make the check mandatory. Nothing in this class says how the label is spelled in the store catalogue, and a hard-coded guess would turn valid purchases into unparsed ones. The spelling belongs to whoever defines the SKUs, so the caller supplies it. I add an optional last parameter, `requiredLabel`, to both `TryParseValues` and `TryParse`, with null meaning that no check is wanted. The existing calls pass four arguments to `TryParse`, so they still compile and skip the comparison entirely.

Another way would be to do the comparison while walking the tokens, at the point where the label position comes up. That needs a flag carried through the walk, the same assignment for each of the two modes, and a reset of `quantity` when the number was fine but the label was not. Checking before the `try` is simpler. The label's index follows directly from the mode, and the refusal can set `quantity` to -1 just as the guard for an empty token array does.

Checking first has a second benefit. A SKU for some other product may well have text where the quantity would be, and trying to parse that probably ends in the exception path. When the label already rules the SKU out, there is no reason to attempt the number at all. When the label matches, the quantity goes through the same parsing as before, so a bad number under a correct label is treated as it is today.

The comparison lives in a small private helper, `HasLabel`, which picks the index for the mode and checks it against the array length before reading. A SKU that stops after its quantity, such as {"100"}, has no label, so with a label required it is refused instead of throwing an index error. Without a required label, {"100"} in main mode still gives 100. The helper runs after the null and empty guard, so it can rely on having an array.

I compare with `OrdinalIgnoreCase`. Capitalisation in a product identifier is unlikely to separate two currencies, and an ordinal comparison does not shift with the device's culture, which matters for a game running on players' phones. An empty string is still a real requirement and only matches an empty token; only null switches the check off. I prefer that to treating empty as "no check", because an unset configuration value would then silently restore the loose behaviour.

Several comments become inaccurate once this exists. The ones on the constants say tokens 1 and 3 are skipped, so they have to say that the token is a label, looked at only on request. The header comment should mention the option as well, and the remark in `TryParse` about passing the mode flag through unchanged should cover the label. The constants themselves keep their names and values, since other code may use them.

A test should pin both modes against the four-token example: with "reshuffle" required, main mode fails with -1 and secondary mode gives 5. It should also cover a label differing only in case, which is accepted, and {"100"} with a label required, which is refused without an exception. The same inputs with no label should give 100 in main mode, to guard the existing callers. Through `TryParse`, a refusal should leave the caller with a null product, so that nothing half-built can be consumed.

@@ -2,8 +2,9 @@
  * Grants reshuffles for a purchase and parses reshuffle products from SKU tokens, as either the
  * SKU's main currency or a secondary one. In main mode the quantity comes from token 0. With
  * asSecondaryCurrency it comes from token 2, so one SKU can carry a second currency block after
- * the first. Consume publishes quantity as a Shop-source reshuffle update for success, notValid
- * and skippedFlow, and ignores canceled and failed.
+ * the first. Callers can also require the label that follows the quantity, and a SKU whose block
+ * carries a different label is then refused. Consume publishes quantity as a Shop-source
+ * reshuffle update for success, notValid and skippedFlow, and ignores canceled and failed.
  */
 using Jalbelio.Currencies;
 using Jalbelio.Events;
@@ -15,12 +16,14 @@
     public class ReshuffleProduct : IAPProduct
     {
         /// <summary>
-        /// Main block: token 0 is the quantity and token 1 is skipped.
+        /// Main block: token 0 is the quantity and token 1 is the currency label. The label is
+        /// skipped unless the caller requires one.
         /// </summary>
         public const int SKU_INDEX_QUANTITY = 0;
         public const int SKU_INDEX_RESHUFFLE = 1;
         /// <summary>
-        /// Secondary block: token 2 is the quantity and token 3 is skipped.
+        /// Secondary block: token 2 is the quantity and token 3 is the currency label. The label
+        /// is skipped unless the caller requires one.
         /// </summary>
         public const int SKU_SECONDARY_INDEX_QUANTITY = 2;
         public const int SKU_SECONDARY_INDEX_RESHUFFLE = 3;
@@ -63,9 +66,22 @@
             EventBus.Instance.Publish(new CurrenciesChannel.UpdateCurrencyQuantity<Currency.Reshuffle>(quantity, CurrencyUpdateSource.Shop));
         }
 
-        public static bool TryParseValues(string[] skuTokens, out int quantity, bool asSecondaryCurrency = false)
+        /// <summary>
+        /// Reads the quantity of the main or secondary block. When requiredLabel is not null, the
+        /// token after that quantity must equal it, ignoring case, or the SKU is refused.
+        /// </summary>
+        public static bool TryParseValues(string[] skuTokens, out int quantity, bool asSecondaryCurrency = false, string requiredLabel = null)
         {
             if (skuTokens == null || skuTokens.Length == 0)
+            {
+                quantity = -1;
+                return false;
+            }
+
+            // Checked before the quantity, so a block of another currency is never parsed.
+            // Example: {"100","coins","5","reshuffle"} with "reshuffle" required is refused as
+            // main currency and gives 5 with asSecondaryCurrency.
+            if (requiredLabel != null && !HasLabel(skuTokens, requiredLabel, asSecondaryCurrency))
             {
                 quantity = -1;
                 return false;
@@ -128,7 +144,21 @@
 
         }
 
-        public static bool TryParse(string sku, string[] skuTokens, out ReshuffleProduct product, bool asSecondaryCurrency = false)
+        private static bool HasLabel(string[] skuTokens, string label, bool asSecondaryCurrency)
+        {
+            int labelIndex = asSecondaryCurrency
+                ? ReshuffleProduct.SKU_SECONDARY_INDEX_RESHUFFLE
+                : ReshuffleProduct.SKU_INDEX_RESHUFFLE;
+
+            // A SKU that ends before the label position has no label and does not match.
+            return labelIndex < skuTokens.Length
+                && string.Equals(skuTokens[labelIndex], label, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds a product from the SKU tokens. requiredLabel works as in TryParseValues.
+        /// </summary>
+        public static bool TryParse(string sku, string[] skuTokens, out ReshuffleProduct product, bool asSecondaryCurrency = false, string requiredLabel = null)
         {
             if (skuTokens == null || skuTokens.Length == 0)
             {
@@ -136,11 +166,11 @@
                 return false;
             }
 
-            // The product is made first so quantity is the out target, and the mode flag is passed
-            // through unchanged.
+            // The product is made first so quantity is the out target, and the mode flag and the
+            // required label are passed through unchanged.
             product = new ReshuffleProduct(sku);
 
-            if (TryParseValues(skuTokens, out product.quantity, asSecondaryCurrency))
+            if (TryParseValues(skuTokens, out product.quantity, asSecondaryCurrency, requiredLabel))
             {
                 return true;
             }
